Saving in the proof-of-life panel can leave data half done or wrong. If the date field is cleared, an empty date is still written over every selected employee's record. If one employee's stored record cannot be read, the employees before it are already saved and the rest are not. With no employee selected, the panel still reports success.

A cleared date should be refused and flagged on the field, with nothing saved. An unreadable record should stop the save before any employee is changed. Success should only be reported when something was actually saved.

The save handler walks `idsValues` and, for each employee, reads the stored rows and writes straight away. An employee with rows has the last one updated with the date from `ASPxDateEdit1`; an employee without rows gets a new one. Reading, converting and writing are interleaved, the date is never examined, and the success alert follows the loop whatever the loop did. Those three facts are behind all the problems here.

The date is the simplest. The DevExpress date editor returns `DateTime.MinValue` from `Date` when it holds no value. Today that value goes directly into both the update and the add call, so with employees "12" and "15" selected and the field cleared, both calls receive 01/01/0001. Whether the database then stores it or rejects it depends on the column type, which still has to be checked, but neither result is what the user wants. An explicit comparison with `DateTime.MinValue` before anything is read closes this off.

For feedback on a cleared date I set `IsValid` to false on the editor and return. The alternative is `ShowAlertBox` with an error text, but the only save message I can rely on is `SuccessfullySaved`, and inventing a resource key would need matching entries in the language resources. The editor's own invalid state puts the mark on the field that needs attention. The wording beside it is probably the library's default, and the validation settings in the markup should be checked to make sure the mark is displayed.

The half-finished save comes from the conversions. `Convert.ToDateTime` on a database null throws `InvalidCastException`, and so does `Convert.ToBoolean`. Suppose "12" has a complete row and "15" has a null in `dateRealProofOfLife`. Under the present lines "12" is updated, then "15" throws while the arguments are being built, and no later employee is reached. The user gets an error and no clue that one record has already changed. With the new order, both rows are read and converted first, the same exception surfaces, and "12" still has its previous date.

I deliberately don't replace the null with a made-up date. The update call passes `dateRealProofOfLife` back as it was read, so any substitute would be stored as if it were real information. Letting the exception out keeps the fault as loud as it is now; what changes is that it happens before any record is touched. Catching it and skipping that employee would be worse, because the single success alert would then cover a save that left somebody out.

To separate the two phases I collect the writes as a list of `Action` and run them after the loop. A small class holding the pending values would also work, but it would need fields for both the update and the add, plus a way to tell them apart. The closures keep each database call in the branch that decides on it. What matters is that the values are converted into locals outside the lambda; if the conversions sat inside it, they would only run during the write phase and nothing would be gained. The employee id is copied into a local as well, so the delayed add doesn't depend on how the compiler treats a captured loop variable.

Delaying the writes has one side effect that needs handling. Take `idsValues` containing "7" twice, where "7" has no row. Today the first pass adds a row, and the second pass probably finds that row and updates it with the same date, leaving one row. If I only deferred the writes, both reads would find nothing and two rows would be added. A `HashSet<string>` of ids already prepared skips the repeat, so one add is made. For a repeated employee who does have a row, the second update would carry the same values anyway, so skipping it loses nothing.

An empty selection is then easy to recognise, because no writes have been prepared. At present the loop body never runs and the user is still told the save succeeded. The handler now returns before the alert in that case. It stays silent, since I have no suitable message to show, but silence is better than a false confirmation.

This isn't a transaction. If the database fails on the third write, the first two remain. Closing that gap would take support in the data layer, which is outside this handler. The gap between reading a row and writing it also becomes slightly longer with a large selection, so notes changed elsewhere in that moment could be overwritten. That risk already exists for each single employee, and I accept the small increase in return for not stopping halfway on bad data.

Tests should pin down five things: a cleared editor makes no database write and leaves the editor invalid; a null date in the second employee's row leads to no update for the first; a repeated id without a row leads to exactly one add; an empty selection shows no alert; and an ordinary mix of one employee with a row and one without gives one update, one add and one alert. The update should still pass the row's id, other dates, notes and valid flag exactly as read. The comments describing the save also need to state the new order and the refusal of an empty date.

@@ -1,10 +1,11 @@
 /*
  * Sets one proof-of-life date for each employee in idsValues. Page_Load checks the session and
  * localizes the button. On the first request it also audits the page view and sets the date to
- * today. ButtonSave_Click then updates or creates one proof-of-life row per employee and shows a
- * single success alert.
+ * today. ButtonSave_Click refuses an empty date, reads every employee's rows and only then updates
+ * or creates one proof-of-life row per employee. A single success alert follows a real save.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -58,34 +59,66 @@
         /// id, other dates, notes and valid flag are passed back as read. An employee with no rows
         /// gets a new one, with the current time for the other two dates, empty notes and valid set
         /// to true. No audit entry is written here.
+        /// All rows are read and converted before the first write, so a row that cannot be read
+        /// stops the save while every employee is still unchanged. An empty date saves nothing.
         /// </summary>
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
+            // A cleared editor gives DateTime.MinValue, which must not reach the database.
+            DateTime selectedDate = ASPxDateEdit1.Date;
+            if (selectedDate == DateTime.MinValue)
+            {
+                ASPxDateEdit1.IsValid = false;
+                return;
+            }
+
+            List<Action> writes = new List<Action>();
+            HashSet<string> idsPrepared = new HashSet<string>();
+
             //itarate every employee selected
             foreach (string idEmployee in idsValues)
             {
+                // The writes run later, so a repeated id would otherwise add a second row.
+                if (!idsPrepared.Add(idEmployee))
+                {
+                    continue;
+                }
+
                 //load employee proof only
                 DataTable dt = TimeTrackLogic.Logic.DbMethods.GetEmployeesProofOfLife(idEmployee);
                 //check if the employee has a proof
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    //update the proof of life with the last row created
-                    TimeTrackLogic.Logic.DbMethods.UpdateEmployeesProofOfLife(dt.Rows[dt.Rows.Count - 1]["id"].ToString(),
-                        Convert.ToDateTime(dt.Rows[dt.Rows.Count - 1]["dateProofOfLife"]),
-                        ASPxDateEdit1.Date,
-                        Convert.ToDateTime(dt.Rows[dt.Rows.Count - 1]["dateRealProofOfLife"]),
-                        dt.Rows[dt.Rows.Count - 1]["notes"].ToString(),
-                        Convert.ToBoolean(dt.Rows[dt.Rows.Count - 1]["valid"]));
+                    //convert the last row now, outside the delayed update
+                    DataRow lastRow = dt.Rows[dt.Rows.Count - 1];
+                    string idProof = lastRow["id"].ToString();
+                    DateTime dateProofOfLife = Convert.ToDateTime(lastRow["dateProofOfLife"]);
+                    DateTime dateRealProofOfLife = Convert.ToDateTime(lastRow["dateRealProofOfLife"]);
+                    string notes = lastRow["notes"].ToString();
+                    bool valid = Convert.ToBoolean(lastRow["valid"]);
+                    writes.Add(() => TimeTrackLogic.Logic.DbMethods.UpdateEmployeesProofOfLife(idProof,
+                        dateProofOfLife, selectedDate, dateRealProofOfLife, notes, valid));
                 }
                 else
                 {
                     //add a proof of life to the employee
-                    TimeTrackLogic.Logic.DbMethods.AddEmployeesProofOfLife(idEmployee, DateTime.Now, ASPxDateEdit1.Date, DateTime.Now, "", true);
+                    string idNewEmployee = idEmployee;
+                    writes.Add(() => TimeTrackLogic.Logic.DbMethods.AddEmployeesProofOfLife(idNewEmployee, DateTime.Now, selectedDate, DateTime.Now, "", true));
                 }                
             }
 
-            // The success message is shown once, even when idsValues is empty and nothing was
-            // saved.
+            // With no employee selected there is nothing to save and nothing to confirm.
+            if (writes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (Action write in writes)
+            {
+                write();
+            }
+
+            // The success message is shown once, after the last write.
             ShowAlertBox(Resources.Localization.Resx.SuccessfullySaved, "Success", "");            
         }
     }
